A tracked metric that no registry has noticed yet still reports a last-seen start and end time, and these are extreme integers that nothing marks as meaning "never seen". Anyone who wants to know whether a metric was ever seen, or whether its seen range touches a given time window, has to know those values and write the comparison by hand, which is easy to get wrong. Let callers ask both questions directly, with window ends inclusive, and give the never-seen times public names. The times reported today and the way ranges widen must stay the same.

The time range here starts out deliberately inverted: fLastSeenStart is int.MaxValue and fLastSeenEnd is int.MinValue, so that the first noticeExists call replaces both ends. That is a sound way to track a widening range, but it leaks. getLastSeenEndTimeSec returns the field as it stands, so before the first notice a caller receives int.MinValue as if it were a time. The only explanation is a comment inside the body of noticeExists, where a caller of the getters has no reason to look. The persistent id, by contrast, has a public name for its "nothing here" value, kInvalidID.

The raw values cause trouble in ordinary arithmetic. Take a metric that has never been noticed and compute end minus start in an int: int.MinValue minus int.MaxValue wraps round to 1 in unchecked arithmetic, so the metric looks as though it was seen for one second. The usual overlap test, start no later than the window's end and end no earlier than the window's start, mostly rejects such a metric. With a window of 100 to 200 it fails because int.MaxValue is greater than 200. With a fully open window, int.MinValue to int.MaxValue, both comparisons hold and a metric nobody has seen is reported as overlapping.

I want the class that owns the convention to answer the questions. hasBeenSeen returns fLastSeenStart <= fLastSeenEnd, and lastSeenRangeOverlaps takes a window and applies the inclusive test on top of that. For the unseen metric, hasBeenSeen is false and so is the overlap with the fully open window. For a metric noticed once with 100 and 200, hasBeenSeen is true, a window of 200 to 300 overlaps because the shared second counts, and a window of 201 to 300 does not.

Comparing the two ends is better than comparing either one with its starting value. It asks whether the range is non-empty, which is what matters, and it copes with a metric legitimately noticed at int.MaxValue, where the start still equals its initial value but the end no longer does. It also behaves reasonably if another thread is halfway through the first noticeExists: with the start set and the end still at int.MinValue, the answer is still "not seen". I am not adding a lock, since these two fields are plain ints today and the queries need nothing stronger than the getters offer.

A window given backwards needs a decision. Without a check, a range of 50 to 300 would overlap a window of 200 to 100, since 50 is below 100 and 300 is above 200. An inverted window contains no time at all, so I treat it as empty and return false. Throwing would be stricter, but noticeExists accepts whatever it is handed, and a query should not be fussier than the method that records. If the first notice itself is inverted, say 100 and 50, the stored range is empty too and counts as not seen.

The range is only an envelope. A metric noticed at 100 to 200 and later at 500 to 600 holds 100 to 600, so a window of 300 to 400 overlaps although nothing was recorded there. That is why the name speaks of the range overlapping and not of the metric being present, and the doc comment says so outright.

The starting values become kNeverSeenStart and kNeverSeenEnd, public next to kInvalidID, and the field initialisers and the comment in noticeExists use them. The numbers are identical, so nothing the getters report changes. AgentMetric derives from this class and simply inherits the new members. Both fields remain NonSerialized. If some deserialisation path builds an instance without running the initialisers, both ends would be 0 and count as seen; that still has to be checked.

Tests should pin down a fresh instance against the fully open window, a single notice with windows that touch each end and that miss by one second, an inverted window, and the gap case. A check that a fresh instance still reports int.MaxValue and int.MinValue would guard the existing contract.

@@ -13,6 +13,15 @@
 	public abstract class TrackedMetaData
 	{
 		public const int kInvalidID = -1;
+		
+		/// <summary> What getLastSeenStartTimeSec() returns until the metric is first noticed.
+		/// Together with kNeverSeenEnd it forms an empty range, whose start is after its end.
+		/// </summary>
+		public const int kNeverSeenStart = int.MaxValue;
+		
+		/// <summary> What getLastSeenEndTimeSec() returns until the metric is first noticed.
+		/// </summary>
+		public const int kNeverSeenEnd = int.MinValue;
 		
 		/// <summary> Returns <tt>true</tt>  if the id of this TrackedMetaData is NOT
 		/// TrackedMetaData.kInvalidID
@@ -58,13 +67,41 @@
 			return fLastSeenEnd;
 		}
 		
+		/// <summary> Returns <tt>true</tt> once noticeExists() has recorded a time range for
+		/// this metric. Until then the last seen times are kNeverSeenStart and
+		/// kNeverSeenEnd and must not be read as real times.
+		/// 
+		/// </summary>
+		/// <returns> True if the last seen times form a real range
+		/// </returns>
+		public bool hasBeenSeen()
+		{
+			return fLastSeenStart <= fLastSeenEnd;
+		}
+		
+		/// <summary> Tells whether the last seen range shares at least one second with the given
+		/// window. Both ends of the window are inclusive. The range covers everything
+		/// between the earliest and latest times noticed, including any gaps.
+		/// 
+		/// </summary>
+		/// <returns> False if the metric was never seen, or if the window ends before it starts
+		/// </returns>
+		public bool lastSeenRangeOverlaps(int startTimeSec, int endTimeSec)
+		{
+			if (!hasBeenSeen() || startTimeSec > endTimeSec)
+			{
+				return false;
+			}
+			return fLastSeenStart <= endTimeSec && fLastSeenEnd >= startTimeSec;
+		}
+		
 		/// <summary> This method should be called by a Registry to increase or decrease previously
 		/// set values if they exceed new parameters.
 		/// </summary>
 		public void  noticeExists(int startTimeSec, int endTimeSec)
 		{
-			// The range starts at MaxValue..MinValue, so the first call sets both ends. After that
-			// the range only widens.
+			// The range starts at kNeverSeenStart..kNeverSeenEnd, so the first call sets both ends.
+			// After that the range only widens.
 			if (startTimeSec < fLastSeenStart)
 			{
 				fLastSeenStart = startTimeSec;
@@ -80,9 +117,9 @@
 		private volatile int fPersistentID = kInvalidID;
 
 		[NonSerialized]
-		private int fLastSeenStart = int.MaxValue;
+		private int fLastSeenStart = kNeverSeenStart;
 		[NonSerialized]
-		private int fLastSeenEnd = int.MinValue;
+		private int fLastSeenEnd = kNeverSeenEnd;
 
 		protected TrackedMetaData()
 		{
